The customised entry handles the Android keyboard unreliably. KeyboardHeight is above zero while the keyboard is closed if a navigation bar covers the bottom of the screen, so a layout that relies on it leaves room for nothing. Moving from this entry to another text field closes the keyboard and opens it again. Each new handler also stacks up further focus subscriptions, and the layout handler can stay behind on an old window.

Please make the height zero when no keyboard is open and unchanged when one is, keep the keyboard up between text fields, and leave exactly one set of subscriptions per handler.

The entry does three things with the keyboard: it opens and closes it on focus changes, it measures how much of the screen it covers, and it hooks itself up to the events that drive both. Each has a weakness of its own, but they meet in the same few methods, so I treat them as one rework of the keyboard handling.

I start with the measurement. CalculateKeyBoardHeight takes the root view's height, subtracts the bottom of the visible display frame and clamps negative results to 0. That difference is the covered height, not the keyboard height. A navigation bar at the bottom normally shortens the visible frame too, so the clamp does not help: the result is a small positive number rather than a negative one.

Take a root height of 2400 and a navigation bar of 120 pixels. With the keyboard closed the visible bottom is 2280, and the present lines store 2400 minus 2280, which is 120. Anything that asks whether the height is above zero concludes that a keyboard is open. With the keyboard open and the visible bottom at 1500, the result is 900, which is the useful answer.

I could subtract the bar from every result, but then the open case would give 780 instead of 900. A consumer that lifts a dialog off the bottom edge of the root probably counts on the full 900, and it would end up 120 pixels too low. So I use the bar only as a threshold. A covered height greater than the bar is reported whole; anything up to and including the bar becomes 0. The closed example changes from 120 to 0 and the open one stays at 900.

The threshold also replaces the clamp. The bar height is never negative, so a covered height of 0 or below can never exceed it and still ends as 0. When the bar is 0, for instance because it sits at the side in landscape, the comparison gives the same results as Math.Max does today.

The bar height has to come from the window insets, and their API depends on the Android version. From version 30 there is a query for the navigation bars that ignores whether they are showing at the moment. On 23 to 29 the stable bottom inset gives the equivalent figure. Below 23 the root insets are not available, so I return 0, which leaves those devices with today's result. The same goes for a view that has no insets yet; the next layout pass measures again.

Next comes the focus change. CustomizedEntry_Unfocused hides the keyboard unconditionally, and its own comment admits that moving between fields closes and reopens it. If the next field is another CustomizedEntry, its focus handler calls ShowKeyboard straight afterwards, so the user sees the keyboard drop and rise for no reason.

The obvious remedy is to look at the activity's focused view inside the handler, but that is too early. Android tells the old view that it has lost focus while the new one is still taking over, so at that moment the current focus is not yet dependable. I therefore capture the native view, queue the decision through the entry's Dispatcher, and look once the focus change has settled.

When the queued check runs, it asks the focused view whether it is a text editor through OnCheckIsTextEditor. That is better than testing for CustomizedEntry or a particular native class, because any field that accepts typing qualifies. If the answer is yes, the keyboard stays. If nothing has focus, or a button does, the keyboard is hidden as before, only a moment later. If this entry regains focus in the meantime, it counts as a text editor as well, and the keyboard rightly remains open.

An explicit HideKeyboard call must not inherit that condition. PasswordDialog and the page navigation dialog call it directly, and they mean close it now. So the check sits in a separate private method that only the unfocus path uses, and I add a remark to HideKeyboard to record the difference. Off Android the unfocus handler goes on calling HideKeyboard directly.

Then the subscriptions. OnHandlerChanged adds Focused and Unfocused handlers whenever an EntryHandler is present and never takes them off. If an entry gets a handler, loses it and gets another, it holds two of each, so a single focus calls ShowKeyboard twice. After a third round it is three times. The new code clears everything at the top of the method, before it looks at the new handler, so the same sequence ends with one of each. Removing a handler that was never added is harmless in C#, so the first call needs no special case.

The layout handler does have a removal, but it looks up the observer through the current activity at that time. If another activity has come to the front since, the removal goes to the wrong window, and the original observer keeps calling into the entry. I keep the observer that was actually used in a field and remove from that one. This makes the separate branch for a missing handler unnecessary, since the clean-up at the top covers a null handler and a handler of another type alike.

Holding an observer brings one hazard: once its window is gone it is no longer alive, and using it throws. I check IsAlive before removing the handler and clear the field in either case. Keeping the reference does not extend lifetimes in a way that worries me, because it goes as soon as the handler changes, and until then the native view probably ties the entry to that same window anyway.

For tests, I would pin the height at the boundary: covered 120 with a 120 bar gives 0, covered 121 gives 121, covered 900 gives 900, and a negative value gives 0. On a device, moving between two text fields should keep the keyboard up, moving to a button should close it, and an explicit HideKeyboard should close it even with another field focused. Finally, attaching, detaching and attaching a handler should lead to a single ShowKeyboard call per focus.

@@ -29,9 +29,18 @@
     internal class CustomizedEntry : Entry
     {
         /// <summary>
-        /// The keyboard height in Android device.
+        /// The height in pixels that the open keyboard covers in Android device, measured from the
+        /// bottom edge of the screen. It is 0 while the keyboard is closed.
         /// </summary>
         internal int KeyboardHeight { get; set; } = 0;
+
+#if ANDROID
+        /// <summary>
+        /// The observer that reports the layout passes. It is kept because another activity can be
+        /// the current one by the time the layout handler has to be removed.
+        /// </summary>
+        private ViewTreeObserver? layoutObserver;
+#endif
 
         /// <summary>
         ///  Initializes a new instance of the CustomizedEntry class.
@@ -44,10 +53,13 @@
 
         protected override void OnHandlerChanged()
         {
+            // What an earlier handler set up is taken down first, so a handler change never leaves
+            // a second subscription or a layout handler on an old window.
+            this.StopKeyboardHandling();
+
             if (this.Handler != null && this.Handler is EntryHandler entryHandler)
             {
-                // The handlers are attached only when an EntryHandler is present, and are added
-                // again on each handler change.
+                // The handlers are attached only when an EntryHandler is present.
                 this.Focused += this.CustomizedEntryFocused;
                 this.Unfocused += this.CustomizedEntry_Unfocused;
 #if ANDROID
@@ -62,22 +74,27 @@
                 // keyboard as it opens and closes.
                 this.CalculateKeyBoardHeight();
 #if ANDROID
-                if (Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.Window?.DecorView?.ViewTreeObserver is ViewTreeObserver observer)
-                {
-                    observer.GlobalLayout -= this.PlatformViewGlobalLayout;
-                    observer.GlobalLayout += this.PlatformViewGlobalLayout;
-                }
-#endif
-            }
-#if ANDROID
-            else if (Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.Window?.DecorView?.ViewTreeObserver is ViewTreeObserver observer)
-            {
-                // The layout handler is removed with the handler, so a closed entry is not kept.
-                observer.GlobalLayout -= this.PlatformViewGlobalLayout;
-            }
-#endif
+                this.StartLayoutTracking();
+#endif
+            }
 
             base.OnHandlerChanged();
+        }
+
+        /// <summary>
+        /// Takes down the focus and layout handlers. It does nothing when none are attached.
+        /// </summary>
+        private void StopKeyboardHandling()
+        {
+            this.Focused -= this.CustomizedEntryFocused;
+            this.Unfocused -= this.CustomizedEntry_Unfocused;
+#if ANDROID
+            // The observer of a closed window is no longer alive and throws when it is used.
+            if (this.layoutObserver != null && this.layoutObserver.IsAlive)
+                this.layoutObserver.GlobalLayout -= this.PlatformViewGlobalLayout;
+
+            this.layoutObserver = null;
+#endif
         }
 
         private void CustomizedEntryFocused(object? sender, FocusEventArgs e)
@@ -87,11 +104,20 @@
         }
 
         /// <summary>
-        /// Losing focus always closes the keyboard, so moving between fields closes and reopens it.
+        /// Losing focus closes the keyboard, unless another text field takes the focus over.
         /// </summary>
         private void CustomizedEntry_Unfocused(object? sender, FocusEventArgs e)
         {
+#if ANDROID
+            if ((this.Handler as IElementHandler)?.PlatformView is Android.Widget.TextView inputView)
+            {
+                // Android reports the loss before the next view holds the focus, so the decision
+                // waits until the focus change is complete.
+                this.Dispatcher.Dispatch(() => this.HideKeyboardIfUnused(inputView));
+            }
+#else
             this.HideKeyboard();
+#endif
         }
 
         private void PlatformViewGlobalLayout(object? sender, EventArgs e)
@@ -113,14 +139,34 @@
             // Get the root view height
             if (activity.Window.DecorView.RootView != null)
             {
-                var screenHeight = activity.Window.DecorView.RootView.Height;
+                var rootView = activity.Window.DecorView.RootView;
                 // Root height minus visible bottom gives the covered height; for example 2400
                 // minus 1500 gives 900 pixels.
-                this.KeyboardHeight = screenHeight - r.Bottom;
-                // Without a keyboard the bottom can equal or pass the root height, so negative
-                // results become 0.
-                this.KeyboardHeight = Math.Max(this.KeyboardHeight, 0); // Clamp to 0
-            }
+                var coveredHeight = rootView.Height - r.Bottom;
+                // The navigation bar covers the bottom edge as well, so only a taller area counts
+                // as a keyboard. It is then reported in full, down to the bottom edge.
+                this.KeyboardHeight = coveredHeight > this.GetNavigationBarHeight(rootView) ? coveredHeight : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the navigation bar at the bottom edge, or 0 if it is not known.
+        /// </summary>
+        private int GetNavigationBarHeight(Android.Views.View rootView)
+        {
+            // The root insets are available from Android 6.0 (API 23).
+            if (!OperatingSystem.IsAndroidVersionAtLeast(23))
+                return 0;
+
+            var insets = rootView.RootWindowInsets;
+            if (insets == null)
+                return 0;
+
+            if (OperatingSystem.IsAndroidVersionAtLeast(30))
+                return insets.GetInsetsIgnoringVisibility(WindowInsets.Type.NavigationBars())?.Bottom ?? 0;
+
+            // The stable inset leaves the keyboard out, unlike the system window inset.
+            return insets.StableInsetBottom;
         }
 #else
         private void CalculateKeyBoardHeight()
@@ -130,6 +176,18 @@
         }
 #endif
 
+#if ANDROID
+        /// <summary>
+        /// Starts measuring the keyboard on each layout pass of the current window.
+        /// </summary>
+        private void StartLayoutTracking()
+        {
+            this.layoutObserver = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.Window?.DecorView?.ViewTreeObserver;
+            if (this.layoutObserver != null)
+                this.layoutObserver.GlobalLayout += this.PlatformViewGlobalLayout;
+        }
+#endif
+
         /// <summary>
         /// Opens the keyboard for input.
         /// </summary>
@@ -148,6 +206,7 @@
         /// <summary>
         /// Hides the keyboard. 
         /// </summary>
+        /// <remarks>On Android this does not depend on which view has the focus.</remarks>
         internal void HideKeyboard()
         {
 #if ANDROID
@@ -174,6 +233,18 @@
 #endif
 
 #if ANDROID
+        /// <summary>
+        /// Hides the keyboard unless the view that has the focus now accepts text itself.
+        /// </summary>
+        private void HideKeyboardIfUnused(Android.Views.View inputView)
+        {
+            var focusedView = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.CurrentFocus;
+            if (focusedView != null && focusedView.OnCheckIsTextEditor())
+                return;
+
+            this.HideKeyboard(inputView);
+        }
+
         private void HideKeyboard(Android.Views.View inputView)
         {
             var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
